The tests for a disposed client and for a client whose address was never set each try only one operation: BuscarFechaServidor after Dispose and Generic before Set_Appserver. Every other operation could fail in a different way in those states, for instance with a raw exception instead of a COMException, and nothing would notice. Only the unlogged-session test walks through all fourteen operations. The list of operations other than ProgramLogin should be shared, so all three states check every one of them. A method that skips the common error handling would then be caught wherever it is used.

Right now the full set of operations other than ProgramLogin is written out once, as a local Action array inside ServerFaultsReachTheCallerWithTheirMessage. Its comment counts fourteen, and each entry must fail with a COMException whose whole message is the server's "Debe ingresar antes de llamar al servidor". That test shows that a server fault turns into a COMException for every single operation. The other two error-state tests check much less. DisposeClosesTheChannel calls only BuscarFechaServidor after Dispose and looks for "ObjectDisposedException" in the message. CallBeforeSetAppserverReportsNullReference calls only Generic and looks for "System.NullReferenceException".

The gap is that the client method for each operation is probably its own wrapper around the channel call, with its own conversion of arguments and results. A Dispose or a missing Set_Appserver could come out differently in one of them. Take AS_Execute after Dispose. If its wrapper let an ObjectDisposedException out unconverted, the present tests would still pass, because only BuscarFechaServidor is tried. With every operation checked, Assert.Throws<COMException> fails for that entry, since it wants exactly that type. The same goes for AS_DataRequest before Set_Appserver. If it failed with something other than a COMException naming NullReferenceException, only a full walk would show it.

I want one source of those fourteen calls that any of the three tests can use. I will move the array into a private method that takes the client and returns Action[]. The locals the lambdas need for their out and ref arguments move in with it: count, value set to "x", dataOut and error. Lambdas may capture locals used as out and ref arguments, just as the current test already does. So the entries stay exactly as they are, with client in place of server. The fault test then only calls Set_Appserver and loops over the calls for its client with the same assertion, so it checks exactly what it checks now.

I also thought about making each test build its own list, or adding separate facts for each operation. Copying the array three times is what lets the lists drift apart: a fifteenth operation would be added to one test and forgotten in the others. Separate facts per operation would mean dozens of near-identical methods. A shared method that takes the client keeps the fourteen-entry list in one place, and each test keeps its own message check.

ProgramLogin stays out of the list on purpose. LostConnectionIsRetriedOrReported shows that it reports a lost connection as code 1, with 0 in the data out and an error text, not as an exception. So it does not fit the Assert.Throws pattern. The helper's doc comment will say why, so nobody adds it later by mistake. The login tests and the lost-connection test already cover it.

The Dispose test keeps its Login and Dispose steps and then loops, asserting that each call throws a COMException whose message contains "ObjectDisposedException". Its comment has to change from "a call" to every call but ProgramLogin. The test class's Dispose calls server.Dispose a second time afterwards, and the existing comment there already expects that. The before-Set_Appserver test loops the same way with "System.NullReferenceException", and its comment changes too. For example, AS_GetProviderNames before Set_Appserver is not tested today. Under the new lines it must throw a COMException naming NullReferenceException, probably because the client has no channel yet and every wrapper reaches for it.

There is one edge case to watch in the before-Set_Appserver test. Some wrappers probably convert their arguments before touching the channel. For AS_DataRequest with DBNull.Value, or EjecutarSQL with an object array, that conversion should not throw first with some other exception type. If one does, the new assertion shows exactly which operation behaves differently, and that is the point of the change. The shared value object being passed by ref twice in AS_GetRecords and AS_Execute is the same as today, so nothing changes there.

What the tests pin down afterwards: in each of the three states (no user, disposed, no address), all fourteen operations fail with a COMException, and each message carries the text that names the cause. Nothing is dropped or loosened. The fault test keeps its exact-equality check, and the other two keep their Contains checks, now applied to every entry instead of one.

@@ -63,6 +63,35 @@
             Assert.Equal(0, Login(client, "ana", out dataOut, out error));
         }
 
+        /// <summary>
+        /// Every operation but ProgramLogin, fourteen in all, on the given client. ProgramLogin is
+        /// left out because it reports failures as a code and an error text rather than throwing.
+        /// </summary>
+        Action[] Calls(KNmMdape client)
+        {
+            int count;
+            object value = "x";
+            object dataOut;
+            string error;
+            return new Action[]
+            {
+                () => client.AS_ApplyUpdates("dsp", "delta", 0, out count, ref value),
+                () => client.AS_GetRecords("dsp", -1, out count, 0, "select", ref value, ref value),
+                () => client.AS_DataRequest("dsp", DBNull.Value),
+                () => client.AS_GetProviderNames(),
+                () => client.AS_GetParams("dsp", ref value),
+                () => client.AS_RowRequest("dsp", "row", 1, ref value),
+                () => client.AS_Execute("dsp", "update", ref value, ref value),
+                () => client.Generic(DBNull.Value, out dataOut),
+                () => client.BuscarFechaServidor(),
+                () => client.ActualizarSalidas("P01"),
+                () => client.BuscarPathProgramaArreglo(new object[] { "P01" }, "", "", "", out dataOut),
+                () => client.GenerarRMT(new object[] { 1 }),
+                () => client.AsignaEmpresa(new object[] { "E01" }),
+                () => client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error),
+            };
+        }
+
         [Fact]
         public void ProgramLoginReturnsTheServersCodeDataAndError()
         {
@@ -156,9 +185,12 @@
         {
             Login(server);
             server.Dispose();
-            // After Dispose a call fails with a COMException whose message names
-            // ObjectDisposedException.
-            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
+            // After Dispose every call but ProgramLogin fails with a COMException whose message
+            // names ObjectDisposedException.
+            foreach (Action call in Calls(server))
+            {
+                Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(call).Message);
+            }
         }
 
         [Fact]
@@ -167,30 +199,8 @@
             // The address is set but there is no login, so the new session has no user and each
             // call below faults.
             server.Set_Appserver("localhost:" + port, "KNmMdapeWCF");
-            int count;
-            object value = "x";
-            object dataOut;
-            string error;
-            // Every operation but ProgramLogin, fourteen in all, each of them checked by the
-            // server.
-            Action[] calls =
-            {
-                () => server.AS_ApplyUpdates("dsp", "delta", 0, out count, ref value),
-                () => server.AS_GetRecords("dsp", -1, out count, 0, "select", ref value, ref value),
-                () => server.AS_DataRequest("dsp", DBNull.Value),
-                () => server.AS_GetProviderNames(),
-                () => server.AS_GetParams("dsp", ref value),
-                () => server.AS_RowRequest("dsp", "row", 1, ref value),
-                () => server.AS_Execute("dsp", "update", ref value, ref value),
-                () => server.Generic(DBNull.Value, out dataOut),
-                () => server.BuscarFechaServidor(),
-                () => server.ActualizarSalidas("P01"),
-                () => server.BuscarPathProgramaArreglo(new object[] { "P01" }, "", "", "", out dataOut),
-                () => server.GenerarRMT(new object[] { 1 }),
-                () => server.AsignaEmpresa(new object[] { "E01" }),
-                () => server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error),
-            };
-            foreach (Action call in calls)
+            // Every operation but ProgramLogin, each of them checked by the server.
+            foreach (Action call in Calls(server))
             {
                 // The fault's reason becomes the COMException's whole message.
                 Assert.Equal("Debe ingresar antes de llamar al servidor", Assert.Throws<COMException>(call).Message);
@@ -239,10 +249,12 @@
         [Fact]
         public void CallBeforeSetAppserverReportsNullReference()
         {
-            object dataOut;
-            // Before any Set_Appserver, a call fails with a COMException naming
-            // NullReferenceException.
-            Assert.Contains("System.NullReferenceException", Assert.Throws<COMException>(() => server.Generic(DBNull.Value, out dataOut)).Message);
+            // Before any Set_Appserver, every call but ProgramLogin fails with a COMException
+            // naming NullReferenceException.
+            foreach (Action call in Calls(server))
+            {
+                Assert.Contains("System.NullReferenceException", Assert.Throws<COMException>(call).Message);
+            }
         }
     }
 }
